Stroop stages that run different phases all show the same text unless the author relabels each one by hand, so a task-only run looks like a full one. The stage's display text should say when phases are switched off. The stage name and the text of a fully enabled stage must stay as they are.

At present DisplayText and DisplayName both return StageLabel, and DisplayStageTypeText is a fixed caption. None of the three reflects how the stage is configured. Two stages labelled "Dmcc Stroop Task", one with TaskOnly set and one with the tutorial and practice enabled, both give "Dmcc Stroop Task" as their display text. Anyone reading that text has to open the settings to tell them apart, or has to keep a handwritten label in step with the flags.

I want DisplayText to carry the difference, since it is the descriptive member of the pair. DisplayName stays equal to StageLabel, because a name may well be used as an identifier or end up in saved results, and a suffix there could break a match. Writing the suffix into StageLabel itself is worse: it would alter what the author typed and go stale as soon as a flag changes. Computing the text on each read avoids both problems and needs no new setting. MenuManager takes this type in InitiateDmccStroopTask, and its signature is unaffected. Whether any code compares DisplayText with a stored label still has to be checked.

TaskOnly is tested first, because it probably makes the other two flags irrelevant; mentioning the tutorial or practice as well would only be noise. After that come both flags off, then each one alone, and finally the bare label. With TaskOnly true the example above becomes "Dmcc Stroop Task (task only)". With TaskOnly false, EnableTutorial false and EnablePractice true it becomes "Dmcc Stroop Task (no tutorial)". With both phases enabled and TaskOnly false it is still "Dmcc Stroop Task".

A test should pin down all five outcomes, including TaskOnly winning when the enable flags are also off, and should assert that DisplayName equals StageLabel in every case. An empty label gives just the suffix, which I accept, since the label remains the author's choice. The comments saying that the display overrides merely echo StageLabel become false, so they need to describe the suffix too.

@@ -1,8 +1,8 @@
 /*
  * Declares the Stroop stage's editable settings. Each property's DisplayInputField key ties it to
  * the class-level attribute with the same key, which gives its label and default. The display
- * overrides echo the inherited StageLabel. Values are stored as typed, with no parsing or range
- * check in this class.
+ * overrides echo the inherited StageLabel, and DisplayText also notes phases that are switched off.
+ * Values are stored as typed, with no parsing or range check in this class.
  */
 using BGC.Parameters;
 
@@ -35,11 +35,22 @@
     public class DmccStroopTaskStageInfo : GeneralBatteryStageInfo
     {
         /// <summary>
-        /// The type caption is fixed; DisplayText and DisplayName both return StageLabel, whose
-        /// attribute default repeats this caption.
+        /// The type caption is fixed; DisplayName returns StageLabel, whose attribute default
+        /// repeats this caption. DisplayText adds a suffix to StageLabel when phases are switched
+        /// off; TaskOnly takes precedence over the two Enable flags.
         /// </summary>
         public override string DisplayStageTypeText => "Dmcc Stroop Task";
-        public override string DisplayText => StageLabel;
+        public override string DisplayText
+        {
+            get
+            {
+                if (TaskOnly) return StageLabel + " (task only)";
+                if (!EnableTutorial && !EnablePractice) return StageLabel + " (no tutorial or practice)";
+                if (!EnableTutorial) return StageLabel + " (no tutorial)";
+                if (!EnablePractice) return StageLabel + " (no practice)";
+                return StageLabel;
+            }
+        }
         public override string DisplayName => StageLabel;
 
         [DisplayInputField("DatasetId")] public string DatasetId { get; set; }
